The proc roll for the on-hit buff is one step too generous. A buff whose final chance is 0 can still land, and every chance below 10000 succeeds slightly more often than configured. Make the odds match the ten-thousandths value exactly, so designers can trust zero to mean never.

The handler draws an integer with UnityEngine.Random.Range(0, 10000), which yields 0 through 9999, and then applies the buff when random <= buffAddPercent. Because the lowest roll is 0, the inclusive comparison counts one roll too many. The comment above the draw even records this: a chance of 2500 succeeds on rolls 0..2500, which is 2501 outcomes out of 10000 and not 2500.

The error is tiny in the middle of the scale but wrong in kind at its ends. With buffAddPercent at 0, a roll of 0 gives 0 <= 0 and the target receives the buff, although the chance says it never should. That matters here because Character.buffPercent takes the target into account and so may probably bring a chance down to 0 for some targets. At 9999 the present test passes on every roll, so it cannot be told apart from 10000. With a strict comparison, 0 has no winning roll, 2500 wins on 0..2499, 9999 loses only on a roll of 9999, and 10000 still always wins. A negative chance never succeeds under either form.

I could keep the inclusive test and draw from 1 to 10000 instead, but the zero-based range with a strict less-than is the usual pairing and leaves the bounds of the draw alone. I want the draw and its comparison to sit together in one small private method, since the mistake comes from the two having to agree across several lines. The handler then asks a single question about the final chance. The draw now happens after buffPercent returns and not before it; if that method draws random numbers too, which I doubt, the sequence shifts but the odds do not.

The comment that documents 0..2500 becomes false and has to be replaced by one stating the right count and both ends of the scale. A test should pin the boundaries: a final chance of 0 never adds the buff even when the roll is 0, 10000 always adds it, and 2500 succeeds on a roll of 2499 but fails on 2500. The target and the arguments passed to addBuff stay as they are.

@@ -80,23 +80,32 @@
             return;
         }
 
-        // Range with int bounds excludes 10000, so a chance of 2500 succeeds on rolls 0..2500,
-        // about one time in four.
-        int random = UnityEngine.Random.Range(0, 10000);
-
         Character targetCh = de.otherCh;
 
         // The base chance goes through Character.buffPercent together with the target, so the
         // value compared can differ from m_Percent.
         int buffAddPercent = Character.buffPercent(m_AdditionalBuff, m_Percent, targetCh);
 
-        if (random <= buffAddPercent)
+        if (rollChance(buffAddPercent))
         {
             // The buff goes on the character that was hit, not on the owner.
             targetCh.addBuff(m_AdditionalBuff,m_KeepTime);
         }
     }
 
+
+    /// <summary>
+    /// 按万分比概率随机，判断本次是否触发
+    /// </summary>
+    private bool rollChance(int chance)
+    {
+        // Range with int bounds excludes 10000, so the roll is 0..9999. The comparison is strict:
+        // a chance of 2500 succeeds on the 2500 rolls 0..2499, 0 never succeeds and 10000
+        // always does.
+        int random = UnityEngine.Random.Range(0, 10000);
+
+        return random < chance;
+    }
 
     /// <summary>
     /// 判断是否通过传过来的伤害类型
